The burn and fail tutorials are checked in one long test. The burn tutorial is never replayed to show that it stays finished, even though the file header promises that every tutorial is. Each half also marks only its own tutorial unseen, so it cannot show that the other tutorial stays quiet. The combo tutorial is only checked for a player who qualifies, never for one who already has a four-dish combo. I want separate, sharper checks for the fail and burn tutorials, each showing it runs once and keeps the other away, plus the missing combo case.

The burn fact is one method named ABurnOnANoBurnLevelShowsTheFailTutorialOnTheOvenOverTheFailMenuOnceAndOnOtherLevelsTheBurnTutorial. It does three things in sequence. It opens level (0, 1), marks "fail" unseen and burns a dough, then checks the fail tutorial's burnString message. It reopens (0, 1) and checks that the fail menu appears with no message. Finally it opens (0, 0), marks "burn" unseen, burns a dough and checks the burn tutorial's first and second actions. The burn segment ends with Assert.Equal on LevelManager.LevelState.playing and never replays the level. So "once" is pinned for the fail tutorial, but nothing shows that the burn tutorial finishes for good after its tap. The header comment claims every test replays the level, and for the burn tutorial that is simply untrue.

There is a second weakness in how the flags are set. On (0, 1) only "fail" is set to false through KitchenProvider. If the burn tutorial wrongly fired on a no-burn level, the test would only catch it when the "burn" flag happened to still be unseen from earlier runs. On (0, 0) only "burn" is set, so the fail tutorial staying silent there is never really tested. Marking both flags unseen in each scenario makes the absence of the other tutorial meaningful. A state-sharing test should control its preconditions rather than inherit them.

I split the method in two. The fail fact keeps the (0, 1) scenario and its replay. A new fact, ABurnOnALevelWithoutThatLimitShowsTheBurnTutorialOnTheOvenOnceAndPlayGoesOn, covers (0, 0) and gains its own replay. A reason to split rather than extend the single method: once a first assertion fails, xUnit stops the method. A fault in the fail tutorial would then hide every burn-tutorial check behind it. Two facts also fit the file's Dispose contract, since each fact starts with the kitchen left and Steps at level 0.

Renaming the test method is safe. Test methods are discovered by the runner, and no production code calls them.

The line pair "Kitchen.BakeDough(); EngineLoop.Run(Wiring.Get<BakePlaceManager>(place, "myPlaceManager").MyParams.BurnTime + 0.5f);" appears three times today. It would appear four times with the new replay. I pull it into a private static BurnDough helper next to KitchenProvider. The helper returns the BakePlace, so callers can still compare place.transform and read MyState. The comment about running half a second past BurnTime moves into the helper's summary, so it is not lost. This is the only structural helper I add. It serves the replays directly, and its body is the same two calls the file already makes.

In the fail fact, KitchenProvider("fail", "burn") marks both tutorials unseen. I also look up BurnTutorial. After the existing Assert.Equal against fail's burnString, I add an Assert.NotEqual against the burn tutorial's first action message. The burnString check proves the fail tutorial spoke. The new check proves the message on screen is not the burn tutorial's.

The replay on (0, 1) calls Kitchen.Open(0, 1) without binding level, because the fail fact never reads the level state. Its comment now says that both the "fail" and "burn" flags keep their values from the first run. That matters, because "burn" is still unseen at that point. So the Assert.Null on the replay now also shows that an unseen burn tutorial does not fire on a no-burn level. I add a further EngineLoop.Run(1f) and a second Assert.Null. Today the check happens at the very moment BurnTime + 0.5 seconds has passed. A tutorial that appeared a frame later, once the fail menu had settled, would slip through.

The burn fact mirrors this. It opens (0, 0), calls KitchenProvider("burn", "fail") and finds both BurnTutorial and FailTutorial. Right after the existing equality with actions[0], it asserts that the message is not fail's burnString. The existing checks stay untouched: the burned state, the hidden fail menu, the tap on the background, the visible area's x matching the place, actions[1] targeting the place, and the level still playing. After them, the fact leaves the kitchen, reopens (0, 0), takes the provider from GameHost.Find without touching flags, and burns another dough. The replay asserts four things: the place is burned, Message is null both immediately and one second later, the fail menu stays hidden, and the level is still playing. That last pair guards against the replay taking a different path now that the tutorial is finished.

Here is a concrete walk-through of the new burn fact. On the first (0, 0) run, "burn" and "fail" are both false. The dough burns at BurnTime + 0.5. The message equals actions[0]'s localized text and differs from burnString. The tap then clears the message. On the second run no flag is reset, so "burn" is whatever the tutorial wrote when it finished. If the tutorial sets its flag as the kitchen's once-per-save design implies, Message returns null there. Under the present lines this second run does not exist at all, so a burn tutorial that re-ran every time would pass.

For the combo tutorial, the present fact zeroes Stars and Count on x4ComboAchievement. It then checks that the first action's message shows on (3, 0) and is absent on a replay. The fact's name and its own comment say the tutorial is for "a player of few combos", that is, one with no four-dish combo yet. The opposite case is never tested. Today a combo tutorial that ignored the achievement entirely would pass. I add TheComboTutorialStaysAwayFromAPlayerWhoHasAlreadyMadeAFourDishCombo. It marks "combo" unseen, sets Stars and Count to 1, opens (3, 0) and asserts Message is null. It asserts again after EngineLoop.Run(1f), so a delayed start would also be caught.

I set both achievement fields rather than one, because the existing fact zeroes both to make a player qualify. Making both nonzero is the clean opposite of that precondition, and it does not depend on which field the tutorial actually reads.

This new fact leaves the achievement at 1. The existing combo fact already resets both fields itself, and its comment explains that this is so it works "whatever earlier tests did". So test order cannot break it.

I deliberately do not assert that the combo tutorial shows later, once the achievement is zeroed again. Whether a tutorial that is skipped for an experienced player marks itself finished is a design choice I have not confirmed, and a test should not guess at it.

The header comment changes too. It now says each tutorial is replayed on the same level, which becomes true with the burn replay. It notes that the burn and fail tutorials get separate tests with the other one marked unseen, and that the combo tutorial is also checked against a player who already has a four-dish combo. The Dispose sentence stays as it is.

No existing check is dropped or loosened. The map fact is untouched. The fail checks keep their order. The burn checks keep theirs and only move into their own method.

@@ -3,7 +3,9 @@
  * on level 3's window, and the kitchen's fail, burn and combo tutorials. Each test reads the
  * overlay's message through Message and moves steps by tapping the overlay background or a real
  * button. Kitchen tutorials are marked unseen through saved "tutorial_isFinished_" flags, and each
- * test then replays the same level to check that the tutorial does not come back. Dispose leaves
+ * tutorial is then replayed on the same level to check that it does not come back; the burn and
+ * fail tutorials each get their own test, with the other one marked unseen too, and the combo
+ * tutorial is also checked against a player who has already made a four-dish combo. Dispose leaves
  * the kitchen and puts Steps back at level 0, so every fact starts from the same place.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
             FileBasedPrefs.SetBool("tutorial_isFinished_" + key, false);
         }
         return GameHost.Find<TutorialProvider>();
+    }
+
+    /// <summary>Bakes a dough and lets it burn by running half a second past the oven's BurnTime.</summary>
+    private static BakePlace BurnDough()
+    {
+        BakePlace place = Kitchen.BakeDough();
+        EngineLoop.Run(Wiring.Get<BakePlaceManager>(place, "myPlaceManager").MyParams.BurnTime + 0.5f);
+        return place;
     }
 
     [Fact]
@@ -91,15 +101,17 @@
     }
 
     [Fact]
-    public void ABurnOnANoBurnLevelShowsTheFailTutorialOnTheOvenOverTheFailMenuOnceAndOnOtherLevelsTheBurnTutorial()
-    {
-        LevelManager level = Kitchen.Open(0, 1);
-        TutorialProvider provider = KitchenProvider("fail");
+    public void ABurnOnANoBurnLevelShowsTheFailTutorialOnTheOvenOverTheFailMenuOnce()
+    {
+        Kitchen.Open(0, 1);
+        // "burn" is marked unseen too, so its absence here shows that a no-burn level leaves the
+        // burned place to the fail tutorial.
+        TutorialProvider provider = KitchenProvider("fail", "burn");
         FailTutorial fail = GameHost.Find<FailTutorial>();
-        BakePlace place = Kitchen.BakeDough();
-        // Running half a second past the oven's BurnTime lets the dough burn.
-        EngineLoop.Run(Wiring.Get<BakePlaceManager>(place, "myPlaceManager").MyParams.BurnTime + 0.5f);
+        BurnTutorial burn = GameHost.Find<BurnTutorial>();
+        BakePlace place = BurnDough();
         Assert.Equal(Wiring.Get<I2.Loc.LocalizedString>(fail, "burnString").ToString(), Message(provider));
+        Assert.NotEqual(Wiring.Get<System.Collections.Generic.List<Tutorial.TutorialAction>>(burn, "tutorialActions")[0].LocalizedMessageContent.ToString(), Message(provider));
         // The fail tutorial's first action targets the burned place itself.
         Assert.Same(place.transform, Wiring.Get<System.Collections.Generic.List<Tutorial.TutorialAction>>(fail, "tutorialActions")[0].VisibleAreas[0].target);
         Assert.True(KitchenPlayer.IsShown(GameHost.Find<FailMenu>()));
@@ -109,28 +121,36 @@
 
         // The next time, the fail menu comes alone.
         Kitchen.Leave();
-        // KitchenProvider is not called this time, so the "fail" flag keeps the value the first
-        // run left.
-        level = Kitchen.Open(0, 1);
+        // KitchenProvider is not called this time, so the "fail" and "burn" flags keep the values
+        // the first run left.
+        Kitchen.Open(0, 1);
         provider = GameHost.Find<TutorialProvider>();
-        place = Kitchen.BakeDough();
-        EngineLoop.Run(Wiring.Get<BakePlaceManager>(place, "myPlaceManager").MyParams.BurnTime + 0.5f);
+        place = BurnDough();
         Assert.True(KitchenPlayer.IsShown(GameHost.Find<FailMenu>()));
         Assert.Null(Message(provider));
-
+        // Nor does a message come late, once the fail menu has settled.
+        EngineLoop.Run(1f);
+        Assert.Null(Message(provider));
+    }
+
+    [Fact]
+    public void ABurnOnALevelWithoutThatLimitShowsTheBurnTutorialOnTheOvenOnceAndPlayGoesOn()
+    {
         // On a level without that limit the burn tutorial says its word, then points its hand at the burned place.
-        Kitchen.Leave();
-        level = Kitchen.Open(0, 0);
-        provider = KitchenProvider("burn");
+        LevelManager level = Kitchen.Open(0, 0);
+        // "fail" is marked unseen too, so its absence here shows that a burn which does not end
+        // play never brings the fail tutorial.
+        TutorialProvider provider = KitchenProvider("burn", "fail");
         BurnTutorial burn = GameHost.Find<BurnTutorial>();
-        place = Kitchen.BakeDough();
-        EngineLoop.Run(Wiring.Get<BakePlaceManager>(place, "myPlaceManager").MyParams.BurnTime + 0.5f);
+        FailTutorial fail = GameHost.Find<FailTutorial>();
+        BakePlace place = BurnDough();
         // On this level a burn does not end play: the fail menu stays hidden and the level is
         // still playing at the end.
         Assert.Equal(BakePlace.State.burned, place.MyState);
         Assert.False(KitchenPlayer.IsShown(GameHost.Find<FailMenu>()));
         System.Collections.Generic.List<Tutorial.TutorialAction> actions = Wiring.Get<System.Collections.Generic.List<Tutorial.TutorialAction>>(burn, "tutorialActions");
         Assert.Equal(actions[0].LocalizedMessageContent.ToString(), Message(provider));
+        Assert.NotEqual(Wiring.Get<I2.Loc.LocalizedString>(fail, "burnString").ToString(), Message(provider));
         EngineLoop.Run(1f);
         TapBackground(provider);
         Assert.Null(Message(provider));
@@ -138,6 +158,19 @@
         TutorialVisibleArea area = provider.GetComponentsInChildren<TutorialVisibleArea>()[0];
         Assert.Equal(place.transform.position.x, area.transform.position.x);
         Assert.Same(place.transform, actions[1].VisibleAreas[0].target);
+        Assert.Equal(LevelManager.LevelState.playing, level.MyLevelState);
+
+        // The next time, the burn passes without a word and play still goes on; KitchenProvider
+        // is not called, so the "burn" flag keeps the value the first run left.
+        Kitchen.Leave();
+        level = Kitchen.Open(0, 0);
+        provider = GameHost.Find<TutorialProvider>();
+        place = BurnDough();
+        Assert.Equal(BakePlace.State.burned, place.MyState);
+        Assert.Null(Message(provider));
+        EngineLoop.Run(1f);
+        Assert.Null(Message(provider));
+        Assert.False(KitchenPlayer.IsShown(GameHost.Find<FailMenu>()));
         Assert.Equal(LevelManager.LevelState.playing, level.MyLevelState);
     }
 
@@ -162,4 +195,20 @@
         Kitchen.Open(3, 0);
         Assert.Null(Message(GameHost.Find<TutorialProvider>()));
     }
+
+    [Fact]
+    public void TheComboTutorialStaysAwayFromAPlayerWhoHasAlreadyMadeAFourDishCombo()
+    {
+        KitchenProvider("combo");
+        // A player of many combos: the four-dish combo achievement already holds one, the
+        // opposite of the zeroed stars and count that make a player qualify.
+        Achievement combo4 = GameAssets.Get<Achievement>("x4ComboAchievement");
+        combo4.Stars = 1;
+        combo4.Count = 1;
+        Kitchen.Open(3, 0);
+        Assert.Null(Message(GameHost.Find<TutorialProvider>()));
+        // Nor does the message come once the level has been running for a while.
+        EngineLoop.Run(1f);
+        Assert.Null(Message(GameHost.Find<TutorialProvider>()));
+    }
 }
